An AI prompt keeps running after the prompt box that started it is gone. Detaching the behavior or switching the box off only clears the template, so a late answer can still overwrite the expression, and the wait indicator stays up until then. Two overlapping prompts share one indicator and both write their results. A failed or cancelled prompt also writes back the expression it started from, wiping out any change made meanwhile. Only the latest prompt of an attached, enabled behavior should affect the editor, and an unsuccessful one should leave the expression untouched.

The trouble starts with what the class remembers about a running prompt, which is nothing. RequestAIAsync passes the caller's token straight to GenerateExpressionAsync, awaits the answer and assigns it to expressionEditor.Expression. No member of the behavior says that a request is in progress, so no other member can stop one.

That shows in Unsubscribe, whose only statement sets CustomEditorTemplate to null. It shows equally in the else branch of SetUp, which does the same when the feature is disabled. In both cases the prompt box goes away, and with it probably the user's only means of cancelling, while the awaited call carries on. When it completes, the assignment still happens on an editor the behavior is no longer supposed to serve.

The second weakness is overlap. WaitIndicator is one object per behavior, and every request calls ShowWaitIndicator and CloseWaitIndicator on it unconditionally. With two requests in flight, whichever finishes first closes the indicator while the other is still working, and the expression ends up as whatever the slower one returns, regardless of which prompt came last. I expect the prompt editor blocks a second prompt while it waits, but that still has to be checked. It would not help anyway once the template is rebuilt: ExpressionEditorPteBehaviorSource runs SetUp again from SetEnableInExpressionEditor, and the filter counterpart does so from its own setter, so a fresh prompt box can appear while an old request is pending.

The third is the return value after a failure. GenerateExpressionAsync reuses its currentExpression parameter as the result, so both catch blocks fall through to returning the expression as it was when the prompt was sent. RequestAIAsync cannot tell that from a real answer, and assigns it. The existing comment calls this writing back unchanged, which holds only if nobody touched the expression during the wait.

A concrete case: the editor holds [Price] > 10 when the prompt goes out, the expression becomes [Price] > 20 while the service is thinking, and the call then throws. Today the indicator shows the error message, GenerateExpressionAsync returns [Price] > 10, that string is not empty, and the editor goes back to [Price] > 10. With the new code the same failure shows the same message, the method returns string.Empty, the existing empty check returns early, and [Price] > 20 stays.

For the lifetime problem I give each prompt its own CancellationTokenSource, linked to the token the caller passes, and keep the current one in a field. BeginRequest cancels whatever is active before creating the new source, and both Unsubscribe and the disabled branch of SetUp cancel it too. Linking means a cancellation from the prompt box works just as it does now. FilterEditorPteBehaviorSource overrides Unsubscribe but calls the base method, so it gets this without any change of its own.

A simpler option would be a flag that Unsubscribe sets and RequestAIAsync checks before assigning. That would keep the stale text out, but the call would run on to its end for nothing, and it would not settle which of two prompts wins. Refusing a second prompt while one runs is another possibility, but it makes the user wait for an answer they have already moved on from. Letting the latest prompt win fits better, since it is the most recent thing the user asked for.

Cancellation by token is cooperative, so I do not rely on it alone. An orchestrator call may already be finishing when the cancel arrives and still return a good string. That is why RequestAIAsync also checks request.IsCancellationRequested after the await and before the assignment. This covers the small window between GenerateExpressionAsync completing and its awaiter resuming on the dispatcher as well. It does mean that a prompt the user cancels at the last moment no longer changes the expression even if the answer made it back, which is what cancelling ought to mean.

Take two prompts where the first would return A and the second B, with the first being slower. Today B is written, then A replaces it, and the indicator has already been closed by the second. With the new code, starting the second cancels the first and closes its indicator, then shows a new one; if A arrives anyway, the cancelled source stops it from being written, and the editor ends on B.

The indicator needs the same discipline. A superseded request will usually land in the OperationCanceledException handler, and an unconditional close there would take down the indicator of the request that replaced it. So every touch after the await first asks IsActive. The same goes for the general handler: aborting a call can surface as some other exception type, and an error popping up for a prompt that has been abandoned would only confuse. For the request that is still active, the message is shown exactly as before.

CancelActiveRequest clears the field and closes the indicator before it calls Cancel. The order matters because Cancel can run continuations synchronously; by the time the old request's handlers execute, it is no longer the active one and leaves everything alone. I also track isWaiting, since a request remains active briefly after its indicator is closed, and for the duration of the error box if assigning the expression throws. Without that flag a detach at that moment would close an indicator that is already closed, or one that is now displaying an error, and I would rather not lean on the controller tolerating either.

Cleanup belongs in a finally block in RequestAIAsync, because every path, including the early return and the message box, has to release the source. EndRequest clears the field only if it still refers to the same request, so an old one ending late cannot erase the new one. The editor context is now read before BeginRequest. If reading it fails, the user gets the same message box as today, and an earlier prompt that is running fine is not cancelled for the sake of one that never started.

Two things I leave alone deliberately. A successful answer still replaces the expression even if it changed during the wait, because the user asked for that replacement and asking for confirmation would be a separate decision. And a SetUp that keeps the feature enabled does not cancel anything, since rebuilding the template does not mean the answer is unwanted. If a subclass overrides SetUp without reaching the base else branch, its disabled path would miss the cancellation; that is worth checking in the filter variant.

Tests should hold the generation open and drive the behavior around it. Calling Unsubscribe, or disabling the feature so that SetUp runs, should cancel the token that generation receives and leave the expression as it was even if an answer follows. A second prompt should win whatever the finishing order, with the indicator staying up until the second one completes. A failure and a cancellation should each leave an expression modified during the wait intact, and a plain successful prompt should still replace it.

@@ -5,7 +5,9 @@
  * Subscribe runs SetUp, and Unsubscribe clears the template. A prompt flows through RequestAIAsync
  * to GenerateExpressionAsync, which shows a wait indicator on the editor's adorner host. It then
  * calls the orchestrator with the current expression, the editor context, the subclass's Mode and
- * Settings. A non-empty result replaces the editor's expression.
+ * Settings. A non-empty result replaces the editor's expression. One request runs at a time. A
+ * newer prompt, a SetUp that removes the prompt box, or Unsubscribe cancels the one in progress,
+ * and a request that is cancelled or fails leaves the expression alone.
  */
 using DevExpress.AIIntegration.Extensions;
 using DevExpress.AIIntegration.Localization;
@@ -36,6 +38,9 @@
 		internal AIExpressionGenerationSettings Settings { get; set; } = new AIExpressionGenerationSettings();
 		private protected WaitIndicatorController WaitIndicator { get; set; } = new WaitIndicatorController();
 		internal IMessageBoxService MessageBox { get; set; } = new DXMessageBoxService();
+		// The request in progress, or null. Only this request may touch the wait indicator.
+		CancellationTokenSource? activeRequest;
+		bool isWaiting;
 		protected PteBehaviorSource(TComponent component) : base(component) { }
 		protected ICustomExpressionEditor ExpressionEditor => Component; 
 		public void SetAIExpressionGenerationSettings(AIExpressionGenerationSettings settings) {
@@ -77,19 +82,22 @@
 				);
 			} else {
 				ExpressionEditor.CustomEditorTemplate = null;
+				CancelActiveRequest();
 			}
 		}
 		protected async Task RequestAIAsync(ICustomExpressionEditor expressionEditor, string prompt, CancellationToken cancellationToken) {
 			string expression = string.Empty;
+			CancellationTokenSource? request = null;
 			try {
-				// GetExpressionEditorContext runs as an argument before GenerateExpressionAsync is
-				// entered. A failure there therefore reaches the catch below rather than the
-				// wait-indicator handling.
-				expression = await GenerateExpressionAsync(prompt, GetExpressionEditorContext(), expressionEditor.Expression, expressionEditor.AdornerHost, Mode, cancellationToken);
-				// An empty result leaves the editor untouched. After a failure or cancellation,
-				// GenerateExpressionAsync returns the original expression, which is then written
-				// back unchanged.
-				if(string.IsNullOrEmpty(expression))
+				// The context is read before the request begins. A failure there reaches the catch
+				// below and does not cancel a request that is already in progress.
+				var context = GetExpressionEditorContext();
+				request = BeginRequest(cancellationToken);
+				expression = await GenerateExpressionAsync(request, prompt, context, expressionEditor.Expression, expressionEditor.AdornerHost, Mode);
+				// An empty result leaves the editor untouched, and so does a failure or
+				// cancellation. The request is checked as well, because a result can still arrive
+				// after it was cancelled.
+				if(string.IsNullOrEmpty(expression) || request.IsCancellationRequested)
 					return;
 				expressionEditor.Expression = expression;
 			}
@@ -100,16 +108,22 @@
 				string title = DataAccessUILocalizer.GetString(DataAccessUIStringId.DlgCaptionError);
 				MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+			finally {
+				if(request != null)
+					EndRequest(request);
+			}
 		}
 		/// <summary>
 		/// Uses AIExtensionsContainerDesktop.Default as the container. Cancellation just closes the
 		/// indicator. Any other exception is shown in the indicator instead of being rethrown. In
-		/// both cases the incoming currentExpression is returned.
-		/// </summary>
-		async Task<string> GenerateExpressionAsync(string prompt, ExpressionEditorContext context, string currentExpression, FrameworkElement host, AIExpressionGenerationMode mode, CancellationToken cancellationToken) {
+		/// both cases an empty string is returned. A request that is no longer the active one leaves
+		/// the indicator alone, since it may already belong to a newer request.
+		/// </summary>
+		async Task<string> GenerateExpressionAsync(CancellationTokenSource request, string prompt, ExpressionEditorContext context, string currentExpression, FrameworkElement host, AIExpressionGenerationMode mode) {
 			try {
 				WaitIndicator.ShowWaitIndicator(host);
-				currentExpression = await CustomExpressionOrchestrator.GenerateExpression(
+				isWaiting = true;
+				string expression = await CustomExpressionOrchestrator.GenerateExpression(
 					AIExtensionsContainerDesktop.Default,
 					currentExpression,
 					prompt,
@@ -118,17 +132,57 @@
 					Settings.Temperature,
 					Settings.RetryErrorCount,
 					Settings.PromptAugmentation,
-					cancellationToken
+					request.Token
 				);
-				WaitIndicator.CloseWaitIndicator();
+				if(IsActive(request))
+					StopWaiting();
+				return expression;
 			}
 			catch(OperationCanceledException) {
-				WaitIndicator.CloseWaitIndicator();
+				if(IsActive(request))
+					StopWaiting();
 			}
 			catch(Exception ex) {
-				WaitIndicator.ShowErrorMessage(ex.Message);
-			}
-			return currentExpression;
+				if(IsActive(request)) {
+					isWaiting = false;
+					WaitIndicator.ShowErrorMessage(ex.Message);
+				}
+			}
+			return string.Empty;
+		}
+		/// <summary>
+		/// Cancels the request in progress, if any, and makes a new one active. The new request is
+		/// also cancelled by the caller's token.
+		/// </summary>
+		CancellationTokenSource BeginRequest(CancellationToken cancellationToken) {
+			CancelActiveRequest();
+			var request = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+			activeRequest = request;
+			return request;
+		}
+		void EndRequest(CancellationTokenSource request) {
+			if(IsActive(request))
+				activeRequest = null;
+			request.Dispose();
+		}
+		void CancelActiveRequest() {
+			var request = activeRequest;
+			if(request == null)
+				return;
+			// Cancel can run the request's handlers synchronously, so the request has to stop being
+			// the active one first.
+			activeRequest = null;
+			StopWaiting();
+			request.Cancel();
+		}
+		bool IsActive(CancellationTokenSource request) {
+			return ReferenceEquals(activeRequest, request);
+		}
+		void StopWaiting() {
+			if(!isWaiting)
+				return;
+			isWaiting = false;
+			WaitIndicator.CloseWaitIndicator();
 		}
 		internal virtual ExpressionEditorContext GetExpressionEditorContext() {
 			var context = ExpressionEditor.GetExpressionEditorContext();
@@ -143,6 +197,7 @@
 		}
 		public virtual void Unsubscribe() {
 			Component.CustomEditorTemplate = null;
+			CancelActiveRequest();
 		}
 	}
 }
